Hiding a piece of gear instantly doesn't stop everything that is animating its sprite colour. A fade-in that is still running carries on and later reports to the player that the gear is shown, although it is hidden. A red/white twinkle that was started twice also keeps looping after it has been cleared. Once gear is hidden or its twinkle cleared, no earlier colour animation should keep running or report completion.

The colour animations are only as stoppable as the references kept to them, and those references go missing in a few ways. SpritePositiveTurn assigns a new tween to SpritePositiveTw without looking at what is already there, and SpriteNegativeTurn does the same with SpriteNegativeTw. Each tween starts the other on completion, so a second call to SpritePositiveTurn creates a second endless loop. Both loops write to the same two fields, and ClearSpriteColorAnim can only kill the tweens those fields hold at that moment.

Take a half length of 0.3 seconds, with SpritePositiveTurn called at 0 and again at 0.1, then ClearSpriteColorAnim at 0.2. Today the clear kills the second tween only. The first completes at 0.3, calls SpriteNegativeTurn and the twinkle goes on, overwriting the white that was just restored. If each turn kills whatever twinkle is running before it starts, the first tween dies at 0.1, the second at 0.2, and nothing is left to restart the loop. I prefer restarting to ignoring the repeated call, because ignoring it would mean deciding whether a stored tween is still alive, and callers may kill these public fields themselves.

The instant HideEquip has the matching gap for fades. It clears the twinkle and disables the renderer, but never touches SpriteAlpha. If a one-second show fade is running and the gear is hidden at 0.4, the player gets the hide event at 0.4 and then a show event at 1.0 for gear whose renderer is off. Killing SpriteAlpha there leaves only the hide event. A timed hide in progress probably has the same flaw and reports hiding twice; the same kill covers it. I keep this out of ClearSpriteColorAnim, since that method is public and a caller that only wants the twinkle gone should not silently lose a fade's completion event.

That kill relies on SpriteAlpha being accurate, and the show fade's completion callback undermines it. It raises TriggerOnShowCompleteEvent first and sets SpriteAlpha to null afterwards. If a listener starts another fade from that event, the new reference is wiped at once and an instant hide can't stop it. Clearing the field before raising the event closes this, and the event still fires exactly once when the fade finishes.

Normal twinkling also passes through the new kill, because each half starts from the other's completion callback. Killing a tween that is just finishing is harmless there. I also reset both twinkle fields to null, so a finished tween is never killed again through a stale reference; the visible consequence is that they read null after a clear. BodyEquipment overrides HideEquip, so it still has to be checked that it reaches the base method. Tests should pin down the double start followed by a clear, the instant hide during a show fade, and a fade started from the show event.

@@ -1253,21 +1253,36 @@
     {
         // Tweens to red, and on completion SpriteNegativeTurn tweens back to white and calls this
         // again, so the twinkle loops until ClearSpriteColorAnim kills both tweens.
+        // A twinkle that is already running is killed first, so a repeated call restarts it
+        // instead of leaving a second loop that no field refers to.
+        KillTwinkleTweens();
         SpritePositiveTw = (MySpriteRender.DOColor(new Color32(255, 0, 0, 255), m_TwinkleBreakTime)).OnComplete(() => SpriteNegativeTurn());
     }
 
     public void SpriteNegativeTurn()
     {
+        KillTwinkleTweens();
         SpriteNegativeTw = (MySpriteRender.DOColor(new Color32(255, 255, 255, 255), m_TwinkleBreakTime)).OnComplete(() => SpritePositiveTurn());
     }
 
     /// <summary>
+    /// Stops both halves of the twinkle without touching the sprite's current colour; the fields
+    /// are reset so that a finished tween is never killed again later.
+    /// </summary>
+    private void KillTwinkleTweens()
+    {
+        SpritePositiveTw?.Kill();
+        SpritePositiveTw = null;
+        SpriteNegativeTw?.Kill();
+        SpriteNegativeTw = null;
+    }
+
+    /// <summary>
     /// 清除该装备所有动画协程且置于1f
     /// </summary>
     public void ClearSpriteColorAnim()
     {
-        SpritePositiveTw.Kill();
-        SpriteNegativeTw.Kill();
+        KillTwinkleTweens();
         // Restores opaque white after the twinkle tweens are killed.
         MySpriteRender.color = new Color32(255, 255, 255, 255);
     }
@@ -1324,6 +1339,9 @@
     public virtual void HideEquip()
     {
         ClearSpriteColorAnim();
+        // A timed fade still in progress must not report its own completion after this hide.
+        SpriteAlpha?.Kill();
+        SpriteAlpha = null;
         MySpriteRender.enabled = false;
         RelativePlayer.TriggerOnHideCompleteEvent();
 
@@ -1365,8 +1383,9 @@
         MySpriteRender.color = new Color(1, 1, 1, 0);
         SpriteAlpha?.Kill();
         SpriteAlpha = MySpriteRender.DOColor(Defination.ConstValue.Color_VisibleWhite, time).OnComplete(() => {
+            // Cleared before the event, so a fade started by a listener keeps its reference.
+            SpriteAlpha = null;
             RelativePlayer.TriggerOnShowCompleteEvent();
-            SpriteAlpha = null;
             });
 
     }
